Plug-ins that change several things in the open plant project in one go announce each change separately, and every listener to the project-modified event reacts each time, though only the final state matters. Code making such a series of changes should be able to have the listeners told once, when the series is finished, and not at all if nothing changed. Series may be nested inside one another. A change must never go unreported: if the project is about to close midway, listeners should hear of it before the project goes. Anyone who doesn't ask for this should see today's behaviour.

FireCurrentProjectModified does one thing: it invokes CurrentProjectModifiedEvent at once. It has no notion of a larger operation, so a caller that makes three changes and reports each one triggers every handler three times. The project manager's user interface subscribes to this event, and its handler probably refreshes something, which is wasted work for the first two rounds and may show a half-finished state.

A caller could collect its own changes and fire once at the end, but that only works when all the changes sit in one routine. As soon as it calls a helper that reports its own modification, the helper's notice goes out immediately. The place that can merge notices from several sources is the one through which they all pass, so the holding back belongs next to the event itself.

I want a scope, not a pair of begin and end methods. HoldCurrentProjectModified returns an IDisposable, so a using statement releases the hold even when the work throws. That matters because the counter is static: a forgotten release would hold the event back until a project closes, for the rest of the session. IDisposable is the only reason for the System import. Inside, modifiedHolds counts the open holds and modifiedPending remembers that at least one notice has been kept back. A counter is needed because a routine that holds may call another that does the same, and only the outermost release should speak.

With concrete values: three calls to FireCurrentProjectModified give three invocations at present, and still do when nobody holds, because modifiedHolds is 0 and the guard is skipped. Inside one hold the same three calls each set modifiedPending to true and return, and Dispose takes the counter from 1 to 0 and invokes the event once. A hold with no calls inside ends with modifiedPending false, so DeliverPendingModified returns and nobody is told. With two nested holds, disposing the inner one takes the counter from 2 to 1 and stays silent, and the outer one delivers.

Closing is the awkward case. If a project goes away while a notice is pending, releasing the hold later would announce a modification for whatever project is open by then, or for none. So the pending notice has to go out before the to-be-closed notice. I put this in FireCurrentProjectToBeClosed because the vault document server calls that method directly, and it should get the same guarantee as any other way of closing. The delivery runs a second time after the to-be-closed handlers, since one of them may itself report a change while the hold is still open. Without a pending notice both deliveries do nothing, so an ordinary close raises exactly what it raises today.

This is also why DeliverPendingModified invokes the event itself and doesn't go through FireCurrentProjectModified: on a close in the middle of a hold the counter is still above zero, and the guard would simply put the notice back. It clears modifiedPending before invoking, so a handler that throws or that reports a further change doesn't cause the same notice to be delivered twice. The hold itself survives the close, and later changes are gathered until it is released.

Disposing the same hold twice must not lower the counter twice, otherwise an inner scope could end an outer one early; the released flag takes care of that. There is no locking. The events and the current project are plain static state already, so I assume they are used from one thread, and the new fields follow the same assumption.

Tests should pin down the counts: three reports without a hold give three events, three within a hold give none before the release and one at it, and an empty hold gives none. They should also cover nested holds, a double Dispose, and a pending notice arriving ahead of CurrentProjectToBeClosedEvent and not again on release. Because the counter is static, these tests must not run in parallel with others that use the current project.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.ProcessPower.ProjectManager;
 
 namespace Autodesk.ProcessPower.PlantInstance
@@ -16,7 +17,11 @@
     public static event CurrentProjectOpenedEventHandler CurrentProjectOpenedEvent;
     public static event CurrentProjectToBeClosedEventHandler CurrentProjectToBeClosedEvent;
     public static event CurrentProjectClosedEventHandler CurrentProjectClosedEvent;
+    /// <summary>The project was modified; see HoldCurrentProjectModified for a series of changes.</summary>
     public static event CurrentProjectModifiedEventHandler CurrentProjectModifiedEvent;
+
+    private static int modifiedHolds;       // holds not yet released
+    private static bool modifiedPending;    // a modification was reported under a hold
 
     /// <summary>The open plant project, or null.</summary>
     public static PlantProject CurrentProject { get; private set; }
@@ -59,7 +64,10 @@
 
     public static void FireCurrentProjectToBeClosed()
     {
+      // a modification held back belongs to this project: tell it while the project is still open
+      DeliverPendingModified();
       CurrentProjectToBeClosedEvent?.Invoke();
+      DeliverPendingModified();
     }
 
     public static void FireCurrentProjectClosed()
@@ -69,7 +77,51 @@
 
     public static void FireCurrentProjectModified()
     {
+      if (modifiedHolds > 0)
+      {
+        modifiedPending = true;
+        return;
+      }
       CurrentProjectModifiedEvent?.Invoke();
+    }
+
+    /// <summary>
+    /// Holds CurrentProjectModifiedEvent back until the returned object is disposed, then raises it
+    /// once if anything was reported. Holds may be nested; a closing project is told of earlier.
+    /// </summary>
+    public static IDisposable HoldCurrentProjectModified()
+    {
+      modifiedHolds++;
+      return new ModifiedHold();
+    }
+
+    private static void DeliverPendingModified()
+    {
+      if (!modifiedPending)
+      {
+        return;
+      }
+      modifiedPending = false;
+      CurrentProjectModifiedEvent?.Invoke();
+    }
+
+    private sealed class ModifiedHold : IDisposable
+    {
+      private bool released;
+
+      public void Dispose()
+      {
+        if (released)
+        {
+          return;
+        }
+        released = true;
+        modifiedHolds--;
+        if (0 == modifiedHolds)
+        {
+          DeliverPendingModified();
+        }
+      }
     }
   }
 }
